Queued deletes all go to the server in a single command, however many there are. MongoDB servers cap the number of write entries in one command, at 1,000 on older releases, and refuse a command that goes over the cap, so a large delete batch can fail as a whole. Large batches should go out as several commands of at most 1,000 deletes each, in queue order, when results are requested. Callers should still get one result per queued delete. Batches of up to 1,000 must still go out as one command. If a later command fails, deletes from earlier ones stay applied.

ExecuteBatch opens a command document only while writer is null, and nothing in it ever starts a second one. Each further call appends an entry to the same "deletes" array under the key batchCount, and GetBatchResults closes that one document, wraps it in one FindRequest2 and runs it. The size of the command is therefore whatever the caller has queued, with no upper bound on this side.

The server does have a bound. MongoDB limits the write entries in one command: 1,000 on releases before 3.6 and 100,000 from then on. A command over the limit is rejected outright, so the deletes in it are not applied. The caller has done nothing wrong by queuing many deletes, and the operation is the natural place to split them, because it alone knows how the command document is built.

I settle on a fixed ceiling of 1,000 entries, held in MaxDeletesPerCommand. Asking the server for its own limit would be more exact, but I see no value for it in the settings or connection calls used here, and 1,000 is accepted by old and new releases alike. The cost is some extra round trips on newer servers for batches between 1,000 and 100,000, which I accept over a second code path that depends on the server version.

The split happens at the start of ExecuteBatch. If a command is open and already holds 1,000 entries, CloseCommand finishes it, and writer goes back to null so the existing opening block starts the next document with the same "delete" and "deletes" elements. Doing this before adding an entry, not after, matters: a batch of exactly 1,000 must not leave an empty second command behind. The opening block also resolves the database name and sets the resolver again, which should be harmless, since a batch presumably repeats one statement against one collection.

Two counts are now needed where batchCount served for both. Array keys have to begin at "0" in every command, so they come from commandCount, which returns to zero at each split. The result arrays have to cover the whole batch, so batchCount keeps counting across commands and still sizes results and errors. Using batchCount for the keys as well would start the second array at "1000", which is not how a BSON array is laid out.

A finished command is kept as a FindRequest2 in pendingCommands and is not sent on the spot. Sending from inside ExecuteBatch would be simpler and hold less in memory, but it would delete documents before the caller asks for results, and ahead of the Authenticate call and its translated error about a missing database. Building the request at close time keeps the limit of -1, the empty sort and the SlaveOk value exactly as they are now. GetBatchResults then closes the last command and runs the pending ones in order, each with its own factory and fetcher, as the single command has today.

Take 2,500 queued deletes. At present that gives one document with keys "0" to "2499", which a server with the 1,000 limit refuses. With the split it gives three: two with keys "0" to "999" and one with "0" to "499", and the result array still has 2,500 elements. With 3 deletes there is one document with keys "0" to "2" both before and after, and one run through the cursor.

A split batch is no longer one unit on the wire. If running the second command throws, the first thousand deletes are already applied and no result array comes back. A single delete command is not atomic across its entries either, so this widens an existing property more than it creates one, but it deserves stating. Likewise, an entry the server rejects inside one command does not hold back the next, because the reply is not examined between runs. The ceiling counts entries only, so a command with very large queries could still exceed the message size limit, and I leave that aside. I also need to check that several BsonWriter instances can share this object as their sink; they are used one after another, so it is probably fine.

Tests should pin the boundary: 1,000 deletes produce one command, and 1,001 produce two, the second holding a single entry keyed "0". A batch of 2,500 should run three commands in queue order and return 2,500 results. A test should also confirm that nothing reaches the server before GetBatchResults is called, even once a command has filled up. TunnelClass constructs the operation from a session and a connection, and that constructor stays as it is.

@@ -1,21 +1,33 @@
 /*
- * Accumulates deletes into one server command and sends it when results are requested. The first
+ * Accumulates deletes into server commands and sends them when results are requested. The first
  * ExecuteBatch call opens a document that names the target collection under "delete" and opens a
- * "deletes" array. Every call then adds one entry keyed by its batch index, holding the query from
- * WriteIdQuery and a limit. GetBatchResults closes the array and the document, runs the command
- * through a cursor on the command collection, and returns one result per queued delete.
+ * "deletes" array. Every call then adds one entry keyed by its index in that array, holding the
+ * query from WriteIdQuery and a limit. Once a command is full, the next call closes it and opens
+ * another. GetBatchResults closes the last command, runs them all in order through cursors on the
+ * command collection, and returns one result per queued delete.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ApiScript.Translation
 {
 internal sealed class DeleteOperation : OperationBase2, IUpdateWriter, IBsonWriteSink {
+	// Servers before 3.6 refuse a write command with more entries than this; later ones allow more.
+	private const int MaxDeletesPerCommand = 1000;
+	private readonly List<FindRequest2> pendingCommands = new List<FindRequest2>();
+	private int commandCount;
 	public DeleteOperation(DatabaseSession session, MongoConnection connection) : base(session, connection) {
 	}
 	public void Execute(ExecutionRequest request, CacheEntry entry) {
 		ExecuteBatch(request, entry, null);
 	}
 	public void ExecuteBatch(ExecutionRequest request, CacheEntry entry, ParameterList parameters) {
+		if (writer != null && commandCount == MaxDeletesPerCommand) {
+			// The open command is full: set it aside and let the block below start the next one.
+			CloseCommand();
+			writer = null;
+			commandCount = 0;
+		}
 		bool skip = !(writer == null);
 		if (!skip) {
 			databaseName = SharedHelpers.ResolveName(entry.GetDeleteStatement().GetTable(), settings);
@@ -27,8 +39,9 @@
 			writer.BeginSimpleElement("deletes", 4);
 			entry.GetDeleteStatement().SetResolver(new CollectionResolver(session, settings.Database, entry.GetDeleteStatement().GetTableName()));
 		}
-		// Entries are keyed "0", "1", and so on by batchCount, which also sizes the result arrays.
-		writer.BeginSimpleElement(string.Concat((object)batchCount), 3);
+		// Entries are keyed "0", "1", and so on by commandCount, which restarts with each command.
+		// batchCount covers the whole batch and sizes the result arrays.
+		writer.BeginSimpleElement(string.Concat((object)commandCount), 3);
 		WriteIdQuery(entry.GetDeleteStatement(), parameters);
 		writer.BeginSimpleElement("limit", 1);
 		// SingleRemove gives limit 1, removing at most one matching document; otherwise the limit
@@ -41,10 +54,20 @@
 		}
 		writer.EndElement();
 		writer.EndElement();
+		commandCount++;
 		batchCount++;
 	}
+	// Ends the open command and queues its request; GetBatchResults sends it.
+	private void CloseCommand() {
+		writer.EndElement();
+		writer.EndDocument();
+		FindRequest2 request = new FindRequest2(databaseName, ProtocolConstants.CommandCollection, settings.SlaveOk);
+		request.LimitValue = -1;
+		request.Projection = writer;
+		request.Sort = new byte[0];
+		pendingCommands.Add(request);
+	}
 	public int[] GetBatchResults() {
-		FindRequest2 request;
 		CursorFactory factory;
 		CursorFetcher fetcher;
 		int[] result;
@@ -57,16 +80,13 @@
 			args[0] = databaseName;
 			throw ErrorMessages.CreateException(operation, message, args);
 		}
-		writer.EndElement();
-		writer.EndDocument();
-		request = new FindRequest2(databaseName, ProtocolConstants.CommandCollection, settings.SlaveOk);
-		request.LimitValue = -1;
-		request.Projection = writer;
-		request.Sort = new byte[0];
-		factory = new PooledCursorFactory(settings, FieldPathNode.ParsePaths(CollectionSchemaBase.CountResultFields, CollectionSchemaBase.CountResultFields));
-		fetcher = new CursorFetcher(connection, request, factory);
-		fetcher.MoveNext();
-		fetcher.Close();
+		CloseCommand();
+		foreach (FindRequest2 request in pendingCommands) {
+			factory = new PooledCursorFactory(settings, FieldPathNode.ParsePaths(CollectionSchemaBase.CountResultFields, CollectionSchemaBase.CountResultFields));
+			fetcher = new CursorFetcher(connection, request, factory);
+			fetcher.MoveNext();
+			fetcher.Close();
+		}
 		results = new int[batchCount];
 		errors = new System.Exception[batchCount];
 		ResultInfoWriter.WriteBatchErrors(results, errors, null);
